When a single checkpoint has been edited in the tree but no matching checklist row is found at save time, the edit is lost without a sign. The tree row is marked as saved and handed back to the caller as written, although there was nothing to write it to, and a later save skips it. Re-reading the checkpoint in that situation also marks the open edit as saved. Such edits should stay open and not be reported as written, so that a later save can still store them once the checklist row is available. Checkpoints with a matching row must behave as before.

WriteData looks up the checklist rows for the node, passes them to the inherited four-argument WriteData, then calls AcceptChanges on the tree row and yields it. Nothing between the lookup and AcceptChanges asks whether the lookup found anything. The comment in ReadData says the lookup gives zero or one row, so zero is an expected outcome. With an empty array the inherited method probably has no target to copy into, yet the tree row is accepted all the same.

That matters because the row state is the only thing that marks an edit as open. The guard at the top of WriteData skips every row that is Unchanged, and AcceptChanges sets exactly that state. Once a save has run without a checklist row, the edit is still visible in the tree but no later save will consider it. The caller also receives the row from the iterator and has every reason to count it as written.

ReadData has the same weakness from the other side. When no checklist row is found it copies no fields, but it still sets the key list and the count and then accepts the whole row. Correcting only WriteData would therefore leave a gap: a refresh between two saves would accept the edit that the first save had deliberately left open. Both methods need the same rule: without a checklist row, an existing edit stays pending.

For WriteData I leave the iterator as soon as the lookup is empty, before the inherited method, AcceptChanges and the yield. Throwing would be louder, but the method runs while the caller enumerates, so an exception for one checkpoint could stop a save covering others. Yielding the row without accepting it would still tell the caller that something was written. Yielding nothing fits the meaning the method already has for a row with nothing to report.

ReadData needs more care, because assigning FK_KontrolleChecklisteArr and CountCheckpoints turns an Unchanged row into a Modified one by itself. The state has to be captured before those assignments, otherwise every checkpoint without a checklist row would look edited after a read. I restrict the exception to Modified and leave Added alone: a newly built tree row that is read for the first time is probably Added, and it should still be accepted as it is today. The two bookkeeping columns are refreshed in every case, so in the pending case they simply belong to the open changes.

Take a tree row with a field changed from A to B, state Modified, and a lookup that returns no row. Today WriteData yields that one row and leaves it Unchanged with B as its accepted value; if a second save then finds the checklist row, the guard skips the node and B never reaches it. With the new lines the first save yields nothing and the row stays Modified. A ReadData in between sets the key list to an empty string and the count to 0 and still leaves it Modified. The second save finds one row, passes it on, accepts the tree row and yields it.

When the lookup does find a row, the order in both methods stays as it is: a read still overwrites and accepts, a write still copies, accepts and yields. The class is created from the node alone, and neither the constructor nor any signature changes. A caller does see fewer yielded rows in the empty case, and a tree row may stay Modified for longer. Whether other code takes that state as a sign of unsaved work still has to be checked, though that reading would be correct here.

A test should pin down four cases: a write without a checklist row yields nothing and leaves the state Modified; a read without one keeps a Modified row Modified but leaves an Unchanged row Unchanged; an Added row is accepted by a read; and a write after the checklist row becomes available yields the tree row once and ends Unchanged. The iterator has to be enumerated in each write case, because otherwise nothing runs at all.

@@ -2,6 +2,8 @@
  * Handles a plain checkpoint tied to the one checklist row found by checklist, control and object.
  * ReadData copies that row's fields into the tree row and records its key. WriteData copies tree
  * edits back, and SetErgebnis applies a chosen answer to this node and its measures.
+ * As long as no checklist row is found, edits made on the tree row stay pending: WriteData does
+ * not report them as written, and ReadData does not accept them.
  */
 using ValnoVio.eCInterfaces.Checkliste;
 using System;
@@ -17,11 +19,22 @@
             : base(node, true, true)
         { }
 
+        /// <summary>
+        /// Leaves the tree row accepted, except when it carries edits and no checklist row is found.
+        /// Those edits have not been stored anywhere yet, so the row stays modified for a later
+        /// WriteData.
+        /// </summary>
         public override DataRow ReadData(KontrolleNavTreeNode node, KontrolleChecklisteDict dictKCL, Dictionary<string, string> columnMappings)
         {
             if (node.hasData)
             {
                 DataRow[] drCheckliste = getChecklisteRows(node, dictKCL);
+
+                // Must be determined before the assignments below, as they mark the tree row as
+                // modified themselves. A newly added row is not an edit and is accepted as usual.
+                bool keepPendingEdits = drCheckliste.Length == 0
+                    && node.Data.RowState == DataRowState.Modified;
+
                 if (drCheckliste.Length > 0)
                 {
                     ReadData(drCheckliste[0], node.Data, columnMappings);
@@ -37,7 +50,11 @@
 
                 node.Data[KontrolleTreeDataSet_AktionenModel.eLeitfadenTreeColumns.FK_KontrolleChecklisteArr] = string.Join("|", _PK_KontrolleCheckliste);
                 node.Data[KontrolleTreeDataSet_AktionenModel.eLeitfadenTreeColumns.CountCheckpoints] = _PK_KontrolleCheckliste.Count;
-                node.Data.AcceptChanges();
+
+                if (!keepPendingEdits)
+                {
+                    node.Data.AcceptChanges();
+                }
             }
 
             return node.Data;
@@ -45,13 +62,21 @@
 
         /// <summary>
         /// Iterator: nothing is written until the caller enumerates, and an unchanged tree row
-        /// yields nothing.
+        /// yields nothing. A changed tree row without a checklist row yields nothing either and
+        /// keeps its changes, so that a later call can still write them.
         /// </summary>
         public override IEnumerable<DataRow> WriteData(KontrolleNavTreeNode node, KontrolleChecklisteDict dictKCL, KontrollModusEnum modus, bool kontFertig)
         {
             if (node.hasData && node.Data.RowState != DataRowState.Unchanged)
             {
                 DataRow[] drKCs = getChecklisteRows(node, dictKCL);
+                if (drKCs.Length == 0)
+                {
+                    // No target for the edits: accepting them here would hide them from the
+                    // next save, because unchanged tree rows are skipped.
+                    yield break;
+                }
+
                 WriteData(node, drKCs, modus, kontFertig);
                 node.Data.AcceptChanges();
                 yield return node.Data;
